TransportSettings accepts any numbers it is given. A transport with zero length, a run current of 750 percent, or a web whose gear and operator offsets are swapped looks just like a sound one, and the mistake only shows once the hardware is driven with it. Code that holds settings should be able to ask them what is wrong and get every problem at once, in words an operator can act on. Only values that matter for the chosen transport type should count. The default settings must come out clean, and defaults, field names and comparison must stay as they are.

TransportSettings is a bag of public fields. The constructor fills in starting values such as a length of 100, and after that anyone can write anything into any field. Nothing in the class says whether the result describes a transport that could exist. The only judgement it offers is Equals, which tells whether two objects agree, not whether either makes sense.

The field names already carry the rules that are missing. RunCurrent_percent and HoldCurrent_percent are uint, so they cannot go below zero, but nothing keeps them from exceeding 100. Length_mm is a double and can be zero, negative or NaN. The three home-to-web offsets are independent doubles, although they describe one strip of material lying along one transport, so they constrain each other and are constrained by the length.

The relation between the sides is the easiest one to get wrong. MotorSide says at which end the motor sits, and HomeSide says whether home is at the motor's end or the far end. Together they fix whether home is on the gear or the operator side, and hence which web side should be nearer to home. A person filling in the offsets has to work that out in their head. JobUtils2 also derives a transportHomeIsOnGearSide value from configuration, so the relation already matters elsewhere in the program.

I want a method on the settings class that returns a list of sentences, empty when all is well. I prefer a list to a bool because a bare false leaves the operator hunting through a dozen fields, and I prefer it to an exception because someone correcting a form wants all the mistakes together. It also leaves the decision to the caller: one place may refuse to start, another may only show a warning.

Checking inside the constructor would achieve nothing, since the fields are assigned afterwards. Turning the fields into properties with checking setters is the other route, but it would reject values one at a time while the settings are still half filled in, and the offsets can only be judged as a group. It could also disturb whatever stores or loads these objects, which probably relies on plain public fields. A method leaves the set of fields alone.

The transport type has to decide which fields count. The file header describes the split that Equals uses: one type is governed by velocity, accelerations and currents, the others by step rates. I follow the same split, because a leftover value that the type does not use is no fault. A StepRate of 0 on the velocity-driven type therefore yields nothing, while the same 0 on either of the other types yields "StepRate must be greater than zero." I leave the step ramp and the calibration count out. A ramp of zero can mean no ramp, and the count is zero by default, so neither is plainly wrong.

For the web, each offset must first be within reach: its absolute value may not exceed Length_mm. I use the absolute value because the class does not state which sign convention the offsets follow, and a rule that holds for both is safer than guessing. I am reading Length_mm as the travel that has to cover the web, which the name suggests but which still has to be checked against how the machines are set up.

Only when all three offsets are reachable do I look at their order. The centre must lie between the two sides, ends included, and the web side on home's end must not be farther from home than the other side. If one offset is already impossible, a complaint about order would be a second message for the same slip. For the same reason, a bad length suppresses all the web checks, since every non-zero offset would otherwise appear out of reach of a length of zero.

Take a length of 100 with the motor on the gear side, home at the motor, a centre offset of 50, and the sides swapped so that the gear side is at 80 and the operator side at 20. Today these values sit in the object without a word. With the new method the offsets are all within 100 and 50 lies between 20 and 80, but home is on the gear side and 80 is greater than 20, so the list holds exactly one sentence: home is on the gear side, but the web's operator side is nearer to it. Setting HomeSide to Far puts home on the operator side, and the same numbers then give an empty list.

Take also a run current of 750 where 75 was meant, with everything else at its default. The list then holds "RunCurrent_percent must not be over 100, but is 750." I do not insist that the hold current be lower than the run current. That is the usual arrangement, but the reverse is unusual rather than impossible, and a check that cries wolf soon gets ignored.

NaN needs some care, because every ordinary comparison with it is false. A test such as margin < 0 would let it pass silently. I therefore ask whether the value is good and report when it is not: the length must be greater than zero, an offset's distance must be at most the length, a margin must be at least zero. NaN fails each of these and is reported. The centre and side comparisons are written the ordinary way round, but they are only reached once the offsets have passed the reach test, so NaN never gets that far.

The defaults have to come out clean, or the method would be useless for a freshly made object. The length is 100 and all three offsets are zero, so each offset is reachable, the centre equals both sides, and neither side is farther than the other. Both margins are 25 and the currents are 75 and 5. The inclusive comparisons are what make this work, and I state the expectation in the constructor's comment so that a later change to a default keeps it in mind. One consequence is worth knowing: if someone sets the sides to 20 and 80 but leaves the centre at zero, that is reported, and I think rightly so.

The enum members keep their names and order. JobUtils2 compares configuration strings with the text of TransportMotorSide.Gear and TransportHomeSide.Motor, so renaming either would quietly break that comparison. I only give the two enums a short description of what they mean, since the new check depends on that reading. Nothing calls the method by itself; settings that load today go on loading, and using the answer is a separate decision for each caller.

Tests should pin the empty list for a new object under every transport type, and one message for each single fault. All four combinations of motor side and home side deserve a case with correct and with swapped offsets, as that logic is the easiest to invert. I would also cover the boundaries: a current of exactly 100, an offset exactly equal to the length, and a margin of zero must all pass. A NaN length should give one message and no web messages. Sentences with fractional numbers follow the current culture, so tests should use whole numbers or look for the field name.

@@ -5,8 +5,11 @@
  * switch, home direction, velocity, accelerations and currents, while the other types check step
  * rates and the home-calibration interval. Length, sides and the home-to-web offsets and margins
  * are compared for every type.
+ * FindProblems lists the values that no working transport could have, with the same split by
+ * type, and checks that the web offsets fit the length and the side that home is on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalterix.Vision.Data
 {
@@ -16,12 +19,19 @@
         Zalterix,
         BiDirectional
     }
+    /// <summary>
+    /// The end of the transport at which the motor sits.
+    /// </summary>
     public enum TransportMotorSide
     {
         Gear,
         Operator
     }
 
+    /// <summary>
+    /// The end at which home is, relative to the motor: Motor is the motor's own end, Far the
+    /// opposite one. Only together with TransportMotorSide does it tell gear from operator side.
+    /// </summary>
     public enum TransportHomeSide
     {
         Motor,
@@ -41,6 +51,7 @@
 
     public class TransportSettings
     {
+        // No home-to-web offset can be longer than this; see FindProblems.
         public double Length_mm;
         public TransportMotorSide MotorSide;
         public TransportHomeSide HomeSide;
@@ -60,6 +71,7 @@
         public uint RunCurrent_percent;
         public uint HoldCurrent_percent;
 
+        // The center lies between the two sides, and the side at home's end is the nearer one.
         public double HomeToWebCenter_mm;
         public double HomeToWebGearSide_mm;
         public double HomeToWebOperatorSide_mm;
@@ -70,6 +82,7 @@
         /// Fields not set here keep their defaults: Parker type, Gear motor side, Motor home side,
         /// PNP switch, Positive home direction, and zero for the movement count and the home-to-web
         /// offsets.
+        /// The defaults together must give an empty list from FindProblems, for every Type.
         /// </summary>
         public TransportSettings()
         {
@@ -86,6 +99,37 @@
         }
 
         /// <summary>
+        /// Describes each value that no working transport could have; the list is empty when there
+        /// is none. As in Equals, fields that do not apply to the Type are ignored. The settings
+        /// themselves are not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The web can only be checked against a length that makes sense itself.
+            if (this.Length_mm > 0) AddWebProblems(problems);
+            else problems.Add(string.Format("Length_mm must be greater than zero, but is {0}.", this.Length_mm));
+
+            if (this.Type == TransportType.Parker)
+            {
+                AddIfZero(problems, "MaxVelocity_mmPerSec", this.MaxVelocity_mmPerSec);
+                AddIfZero(problems, "Acceleration_mmPerSec2", this.Acceleration_mmPerSec2);
+                AddIfZero(problems, "Deceleration_mmPerSec2", this.Deceleration_mmPerSec2);
+                AddIfOver100(problems, "RunCurrent_percent", this.RunCurrent_percent);
+                AddIfOver100(problems, "HoldCurrent_percent", this.HoldCurrent_percent);
+            }
+            else
+            {
+                AddIfZero(problems, "StepRate", this.StepRate);
+            }
+
+            AddIfNegative(problems, "SoftLimitMargin_mm", this.SoftLimitMargin_mm);
+            AddIfNegative(problems, "RegionSearchMargin_mm", this.RegionSearchMargin_mm);
+            return problems;
+        }
+
+        /// <summary>
         /// This overload does not override object.Equals or GetHashCode, so collections and ==
         /// still compare by reference. A null argument throws. Doubles are compared exactly, so
         /// 100.0 and 100.0000001 differ.
@@ -128,5 +172,51 @@
   
             return true;
         }
+
+        private void AddWebProblems(List<string> problems)
+        {
+            int countBefore = problems.Count;
+            AddIfOutOfReach(problems, "HomeToWebCenter_mm", this.HomeToWebCenter_mm);
+            AddIfOutOfReach(problems, "HomeToWebGearSide_mm", this.HomeToWebGearSide_mm);
+            AddIfOutOfReach(problems, "HomeToWebOperatorSide_mm", this.HomeToWebOperatorSide_mm);
+
+            // The order of the three says nothing while one of them is impossible.
+            if (problems.Count > countBefore) return;
+
+            if (this.HomeToWebCenter_mm < Math.Min(this.HomeToWebGearSide_mm, this.HomeToWebOperatorSide_mm) ||
+                this.HomeToWebCenter_mm > Math.Max(this.HomeToWebGearSide_mm, this.HomeToWebOperatorSide_mm))
+                problems.Add("HomeToWebCenter_mm does not lie between the two sides of the web.");
+
+            // Compared as distances, so that the sign of the offsets does not matter.
+            double toGearSide = Math.Abs(this.HomeToWebGearSide_mm);
+            double toOperatorSide = Math.Abs(this.HomeToWebOperatorSide_mm);
+            bool homeIsOnGearSide = (this.MotorSide == TransportMotorSide.Gear) == (this.HomeSide == TransportHomeSide.Motor);
+            if (homeIsOnGearSide && toGearSide > toOperatorSide)
+                problems.Add("Home is on the gear side, but the web's operator side is nearer to it.");
+            if (!homeIsOnGearSide && toOperatorSide > toGearSide)
+                problems.Add("Home is on the operator side, but the web's gear side is nearer to it.");
+        }
+
+        // The negated comparisons here and in AddIfNegative make NaN count as a problem.
+        private void AddIfOutOfReach(List<string> problems, string name, double offset_mm)
+        {
+            if (!(Math.Abs(offset_mm) <= this.Length_mm))
+                problems.Add(string.Format("{0} is {1}, which does not fit a length of {2}.", name, offset_mm, this.Length_mm));
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0)) problems.Add(string.Format("{0} must be zero or more, but is {1}.", name, value));
+        }
+
+        private static void AddIfZero(List<string> problems, string name, uint value)
+        {
+            if (value == 0) problems.Add(string.Format("{0} must be greater than zero.", name));
+        }
+
+        private static void AddIfOver100(List<string> problems, string name, uint value)
+        {
+            if (value > 100) problems.Add(string.Format("{0} must not be over 100, but is {1}.", name, value));
+        }
     }
 }
